When the host ends early, for example because it rejects its manifest or crashes, the test helper does not notice. Every wait keeps polling until its full time-out, 20 seconds by default, and then reports only that the text was missing, with no hint that the program is gone. A line typed to a program that has ended fails with an unclear pipe error or is lost. Waits and sends should fail at once and report the exit code with the unread output. Tests should also be able to expect the program to end and check its exit code.

Today WaitFor is a polling loop. It reads Output, searches from `_read`, and sleeps 50 milliseconds between tries. It gives up only when `DateTime.Now > until`, and then throws a TimeoutException with "No \"pattern\" in:" and the unread text. Nothing in the loop looks at the child process. If the host has already exited, the loop still spins until the deadline, because no new output will ever arrive. Position calls WaitFor and PositionWhen calls Position, so both inherit the same blind wait.

Take an example. A test starts the host on a manifest the host rejects. Say the host prints an error and exits with code 1. The test then calls WaitFor("Robot in the smart House Console"). Under the present lines that call burns the full 20 seconds and throws "No \"Robot in the smart House Console\" in:" followed by the error text. The message is not wrong, but it reads like a slow program rather than a dead one, and the exit code never appears. PositionWhen makes this worse: each Position inside it waits 20 seconds on a dead process before PositionWhen can even check its own 10-second deadline.

Send has the matching weakness. It writes to `_process.StandardInput` and flushes. Once the child is gone, that write either goes nowhere or throws an IOException about a broken pipe, depending on timing and platform. Neither tells the test author that the program had already quit, or why.

I want three things. WaitFor should stop as soon as the process has exited and the pattern is not in what it printed. Send should refuse to type to an ended program. Tests that expect the host to end need a way to wait for that end and get the exit code. That last one covers the bad-manifest style of test, which today can only look at Output and assert that something is absent.

The subtle part in WaitFor is ordering. Output comes in through the OutputDataReceived and ErrorDataReceived handlers on other threads. When HasExited turns true, the last lines may not have reached `_output` yet. So each pass first records whether the process has exited. If it has, the pass calls the parameterless `_process.WaitForExit()`, which for asynchronously read streams also waits until both handlers have seen end of stream. Only then does it take Output and search. A match the host printed just before dying is therefore still found and returned normally, and `_read` moves as before. Only when the search fails on that final, complete text does WaitFor throw. The risk is that some descendant might inherit the pipes and keep them open, so that the parameterless wait never returns. The host is probably a single dotnet process, so I accept that.

For the failure I throw InvalidOperationException, not TimeoutException, with the text "The program exited with code N before printing \"pattern\"; it printed:" followed by the unread text. Nothing timed out, so reusing TimeoutException would mislead. The live-but-silent case keeps its TimeoutException and its message unchanged. I build the unread substring once and use it in both throws, with the same clamping by `Math.Min(_read, text.Length)`. In the example above, the test now fails within about one 50-millisecond tick, and the message names code 1 and shows the error text. The existing callers that wait for "Robot in the smart House Console" or "Could not parse the command: goto abc 2" on a running host see no difference.

Send checks `_process.HasExited` before writing. If the process has ended, it throws InvalidOperationException naming the line, the exit code and everything printed. The check can still race with an exit that happens just after it, and then the old pipe error surfaces. That window is narrow, and WaitFor right after will report the exit anyway. Position needs no change of its own: if the host is gone, its Send or its WaitFor fails clearly, and PositionWhen passes that on. I only reword PositionWhen's summary so it no longer claims the time-out is the only way it fails.

The new public members are HasExited, a plain pass-through to the process, and WaitForExit(seconds). WaitForExit calls the timed `_process.WaitForExit(seconds * 1000)`. If that returns false, it throws TimeoutException saying the program is still running, with its output. Otherwise it calls the parameterless overload to drain the handlers and returns `_process.ExitCode`. Dispose stays as it is, with its try around Kill(true), since killing an exited process is exactly the case its catch covers. The header comment gains a sentence on the early failures and on waiting for the end, because it is the summary of what this helper promises.

I considered making WaitFor check HasExited only after the deadline, which would just improve the message. That keeps the long waits, and in PositionWhen those waits multiply. I also considered watching the Exited event. That needs EnableRaisingEvents set, and it still has to drain output, so polling HasExited inside the loop that already polls is simpler.

Tests should pin down four things. A host given a manifest path that does not exist probably ends by itself, and WaitForExit should return promptly with a nonzero code. WaitFor on that host should throw InvalidOperationException well under its time-out, and the message should contain the exit code. Send after the end should throw InvalidOperationException, not IOException. A line printed immediately before exit should still satisfy WaitFor.

@@ -3,7 +3,9 @@
  * output and error are collected into one shared buffer from asynchronous event handlers, and
  * tests type lines into the process's standard input. WaitFor keeps a read offset, so each match
  * consumes output up to its end and later waits only see newer text. Position and PositionWhen
- * build on that by sending pos and parsing the answer. Dispose kills the whole process tree.
+ * build on that by sending pos and parsing the answer. If the host ends, WaitFor and Send fail at
+ * once with its exit code instead of waiting out the time-out, and WaitForExit lets a test expect
+ * the end. Dispose kills the whole process tree.
  */
 using System;
 using System.Diagnostics;
@@ -72,20 +74,48 @@
 
         public string Output { get { lock (_output) return _output.ToString(); } }
 
+        /// <summary>Whether the host has ended, on its own or after being told to.</summary>
+        public bool HasExited { get { return _process.HasExited; } }
+
+        /// <summary>
+        /// Waits for the host to end and returns its exit code; fails after the time-out. All of
+        /// its output has been collected by the time this returns.
+        /// </summary>
+        public int WaitForExit(int seconds = 20)
+        {
+            if (!_process.WaitForExit(seconds * 1000))
+                throw new TimeoutException("The program is still running after " + seconds + " seconds; it printed:\n" + Output);
+            // The overload without a time-out also waits until the output and error handlers have
+            // seen the end of both streams.
+            _process.WaitForExit();
+            return _process.ExitCode;
+        }
+
         public void Send(string line)
         {
+            // A line typed to a program that has ended would fail with a pipe error or be lost, so
+            // this says plainly that it ended and with what code.
+            if (_process.HasExited)
+                throw new InvalidOperationException("Cannot send \"" + line + "\": the program exited with code " + _process.ExitCode + "; it printed:\n" + Output);
             _process.StandardInput.WriteLine(line);
             // Flushing sends the line to the child at once instead of leaving it in the writer's
             // buffer.
             _process.StandardInput.Flush();
         }
 
-        /// <summary>Waits for the pattern in what was printed since the last match; fails after the time-out.</summary>
+        /// <summary>
+        /// Waits for the pattern in what was printed since the last match; fails after the time-out,
+        /// or at once if the host has ended without printing it.
+        /// </summary>
         public Match WaitFor(string pattern, int seconds = 20)
         {
             DateTime until = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
+                // Exit is checked before the output is read, and the handlers are drained first, so
+                // a line printed just before the end is still searched.
+                bool exited = _process.HasExited;
+                if (exited) _process.WaitForExit();
                 string text = Output;
                 // The pattern is a regular expression, so characters such as dots or brackets in
                 // it act as regex syntax. The search starts at _read, clamped to the text length.
@@ -99,7 +129,10 @@
                 }
                 // The exception carries only the unread output, which is what the pattern was
                 // searched in.
-                if (DateTime.Now > until) throw new TimeoutException("No \"" + pattern + "\" in:\n" + text.Substring(Math.Min(_read, text.Length)));
+                string unread = text.Substring(Math.Min(_read, text.Length));
+                // An ended host prints nothing more, so there is no point waiting out the time-out.
+                if (exited) throw new InvalidOperationException("The program exited with code " + _process.ExitCode + " before printing \"" + pattern + "\"; it printed:\n" + unread);
+                if (DateTime.Now > until) throw new TimeoutException("No \"" + pattern + "\" in:\n" + unread);
                 Thread.Sleep(50);
             }
         }
@@ -118,7 +151,10 @@
                 int.Parse(m.Groups[3].Value));
         }
 
-        /// <summary>Asks pos until the position reaches what is wanted; fails after the time-out.</summary>
+        /// <summary>
+        /// Asks pos until the position reaches what is wanted; fails after the time-out, or at once
+        /// if the host has ended.
+        /// </summary>
         public (double X, double Y, int Heading) PositionWhen(Func<(double X, double Y, int Heading), bool> reached, int seconds = 10)
         {
             DateTime until = DateTime.Now.AddSeconds(seconds);
